When several edges share a port group, the side of the shared port is taken from whichever member comes first, without regard to how binding its constraint is. At a normal node, an edge with a weak side preference wins over a later edge whose side constraint is strong. At a group node, the first edge decides the same way. A side the user marked as mandatory can therefore be lost just because of edge order. A strong side constraint on any member should decide for the whole port group, at normal and group nodes alike. If several members have one, the first of them counts. Port groups without a strong side constraint should behave as today.

A port group ends up with one port, so one member has to speak for all of them. At a normal node that member is the representative kept by `AddEdge`. Its rule is that the representative only moves while no fixed-side edge has been seen, and the first fixed-side edge wins for good. `HasFixedSide` is the only question asked, so a weak preference for a side and a strong demand for one weigh the same, and whichever arrives first closes the matter.

At a group node the choice is blunter still. The group's constraint is derived from `groupEdges.FirstEdge()`, together with the preferred side and the average layer worked out over all members. The resulting constraint is then set on every member. If the strong side sits on the second edge, that edge has its own constraint replaced by one for which its strength was never consulted.

Take a normal node whose group receives edge A with a weak North constraint and then edge B with a strong East one. Today A becomes representative, the `!hasFixedSideEdge` test fails for B, and A stays. With the new rule A holds the place until B arrives; B is strong and A is not, so B takes over. If an edge C with a strong South constraint follows, nothing moves, because the representative is already strong. For a group node, take a first edge without a constraint and a second edge with strong East: today the first edge is handed to `GetGroupNodeConstraint`, afterwards the second one is.

I want one definition of "strong side" used in both places: the constraint at this node's end exists, is not at any side, and is `Strong`. An any-side constraint that is strong must not count, since it names no side to enforce. I make this a static method on the outer class, so that the nested class and the group node code can both call it. The end is picked by comparing `edge.Source` with the node. A self-loop would be ambiguous there, but such edges get no port group key, so they should not reach it.

In `AddEdge` I could keep a second flag beside `hasFixedSideEdge`, or turn the flag into a rank. Neither is needed: once a fixed side has been seen the representative is set, so I can simply ask whether it is strong. That leaves the direction counting untouched, and a group with no fixed side at all runs through the same branch as before. A group with only weak sides still keeps the first of them.

For group nodes I considered folding strength into the preferred side instead. That does not fit well, because the first edge is passed in as well and its own constraint would probably still take priority over the preferred side. Choosing the edge is more direct: return the first member with a strong side, and fall back to the first edge when there is none. A weak side on a later member therefore still does not override the first edge at a group node. That is a separate question, and I leave it alone so that groups without a strong side keep their current result.

The representative is also the master edge of its group, and `PortCandidateOptimizer` reads the maps published under `SourcePortGroupMasterEdgeKey` and `TargetPortGroupMasterEdgeKey`. In a mixed group the master may now be a different edge, which is what I want, since the master should be the edge whose side is binding. No signature changes, so callers compile as they do now. The step that turns the representative into a shared constraint probably uses that edge's own side constraint as it is; that has to be confirmed while making the change.

Tests should pin down the order cases: weak then strong gives the strong edge, strong then weak gives the strong edge, two strong ones give the first, and two weak ones give the first. A strong any-side member must not displace a weak North one. At a group node, an unconstrained first edge followed by a strong East edge should put East on every member, and the same group with a weak East edge should come out as it does today. Each case is worth running with the node as source and as target, because the end is chosen per edge.

@@ -150,16 +150,25 @@
 		}
 
 		/// <summary>
-		/// Every edge is appended, but the representative changes only while no fixed-side edge has
-		/// been seen; the first fixed-side edge wins for good. Otherwise an edge becomes
-		/// representative when its direction's count becomes strictly greater than both others.
+		/// Every edge is appended. The first edge with a strong side constraint is representative
+		/// for good; until one is seen, the first fixed-side edge holds the place. While no
+		/// fixed-side edge has been seen at all, an edge becomes representative when its
+		/// direction's count becomes strictly greater than both others.
 		/// Example, edges going down, up, down: the first makes lower 1 and wins, the second makes
 		/// upper 1, which does not beat lower 1, and the third makes lower 2 and wins. Ties keep
 		/// the earlier representative.
 		/// </summary>
 		public virtual void AddEdge(Edge edge)
 		{
-			if (!hasFixedSideEdge)
+			if (hasFixedSideEdge)
+			{
+				// A weak side gives way to the first strong one.
+				if (HasStrongSide(edge, node, layoutDataProvider) && !HasStrongSide(representative, node, layoutDataProvider))
+				{
+					representative = edge;
+				}
+			}
+			else
 			{
 				if (HasFixedSide(edge))
 				{
@@ -446,6 +455,17 @@
 	}
 
 	/// <summary>
+	/// True when the edge's port constraint at the given node's end is strong and names a
+	/// particular side; a strong constraint at any side does not count.
+	/// </summary>
+	private static bool HasStrongSide(Edge edge, Node node, ILayoutDataProvider layoutDataProvider)
+	{
+		IEdgeData edgeData = layoutDataProvider.GetEdgeData(edge);
+		PortConstraint portConstraint = ((edge.Source == node) ? edgeData.SourcePortConstraint : edgeData.TargetPortConstraint);
+		return portConstraint != null && !portConstraint.AtAnySide && portConstraint.Strong;
+	}
+
+	/// <summary>
 	/// Returns null for self-loops and for edges with no port group at this node's end, so callers
 	/// skip them.
 	/// </summary>
@@ -550,10 +570,10 @@
 					}
 					PortSide preferredSide = GetPreferredSide(groupEdges, node, layoutDataProvider, groupHierarchy, edgeDirectedness);
 					int averageLayer = GetAverageLayer(node, groupEdges, layoutDataProvider, groupHierarchy);
-					Edge firstEdge = groupEdges.FirstEdge();
-					// The constraint is derived from the group's first edge, together with the
+					Edge decidingEdge = GetDecidingEdge(groupEdges, node, layoutDataProvider);
+					// The constraint is derived from the group's deciding edge, together with the
 					// side and average layer computed over the whole group.
-					PortConstraint portConstraint = GetGroupNodeConstraint(groupInfo, firstEdge, layoutDataProvider, constraintProvider, averageLayer, preferredSide);
+					PortConstraint portConstraint = GetGroupNodeConstraint(groupInfo, decidingEdge, layoutDataProvider, constraintProvider, averageLayer, preferredSide);
 					HashSet indirectGroups = new HashSet();
 					EdgeList directEdges = new EdgeList();
 					IEdgeCursor groupEdgeCursor = groupEdges.Edges();
@@ -613,6 +633,25 @@
 	}
 
 	/// <summary>
+	/// Returns the first edge with a strong side constraint at the group node, or the first edge
+	/// of the list when there is none.
+	/// </summary>
+	private static Edge GetDecidingEdge(EdgeList edges, Node groupNode, ILayoutDataProvider layoutDataProvider)
+	{
+		IEdgeCursor edgeCursor = edges.Edges();
+		while (edgeCursor.Ok)
+		{
+			Edge edge = edgeCursor.Edge;
+			if (HasStrongSide(edge, groupNode, layoutDataProvider))
+			{
+				return edge;
+			}
+			edgeCursor.Next();
+		}
+		return edges.FirstEdge();
+	}
+
+	/// <summary>
 	/// Returns the side of the first edge whose own constraint at the group node is North or South.
 	/// Otherwise directed edges vote: opposite ends wholly above the group's top layer vote North,
 	/// ends wholly below its bottom layer vote South, and overlapping ends vote by direction. More
